Several enums in the protocol file have outgrown their end markers. Races, achievement types, cash shop types and content limits all continue past their MAX or END member, and the attack result notes stop at code 6 although 7 and 8 exist. Anyone who follows the documented ranges rejects real values or misses hero menu entries. We want one dependable way to tell whether a number is a real member of these five enums, whether a content limit belongs to the hero menu, and what an attack result and its immortal flag are. The notes should be corrected. No existing name or number may change.

The trouble starts with how the end markers are described. The note on EACHIEVE_TYPE_MAX says it is one past the last real type, 36, and that valid types satisfy MIN <= t < MAX. The very next member after MAX is EACHIEVE_EFFUSE = 38. So the enum contradicts its own rule, and a reader who trusts the note writes a bounds check that throws away a declared achievement type.

The same drift shows up elsewhere. ECHARACTER_RACE_MAX is 4, yet BULKAN, DECALOS and ELYSION sit at 5, 6 and 7. The cash shop note calls MAX the count of shop types, fit for sizing arrays and bounding loops, while NONE = 6 comes straight after MAX = 5. The content limit END is described as the total count, and CHAT_TEAM = 20 follows it. The attack result note promises codes from 0 to 6, although EAR_ABSORB = 7 and EAR_RESTORE = 8 close that enum.

This matters because a C# cast from an integer to an enum never fails. The program does cast raw numbers this way: the guild member cell turns a Position field into EGUILDMEMBER_POSITION before switching on it. For the enums at issue here, a caller in the same situation has only the sentinels to check against, and those give the wrong answer for every member declared after them.

The tempting repair is to raise each MAX so that the old rule becomes true again. I rule that out. These numbers probably travel to and from a server, and code elsewhere may already size something by MAX or loop up to it. Changing 37 or 5 would silently alter all of that. Renumbering the later members is worse for the same reason. The daily achievement cell also switches on EACHIEVE_TYPE.EACHIEVE_ST_SOLO, so both names and values have to stay as they are.

A second option is a range test against the last declared member instead of MAX. That would work today, but it repeats the habit that caused this: someone appends a member and forgets the bound. I prefer to ask the enum itself through Enum.IsDefined and then exclude the members that are only markers. A newly appended type is accepted without anyone touching the check, and a new marker is the only thing that needs attention.

Enum.IsDefined alone is not enough, because the markers are declared members too. It answers true for EACHIEVE_TYPE 37, which is MAX and not an achievement. Each IsValid therefore names its exclusions: MAX for achievements, NONE and MAX for races and shop types, NONE and END for content limits. Zero stays valid for achievements, since EACHIEVE_TYPE_MIN only marks the start of the real types and needs no exclusion.

Working through achievements with values: for 38 the documented rule computes 38 < 37 and rejects it, while IsValid finds a declared member that is not MAX and accepts it. For 37 both approaches say no. For 36 both say yes. For an undeclared number such as -1 the lower bound rejects it today, and IsDefined rejects it under the new check, so nothing that was correctly refused starts to pass.

The hero menu needs a question of its own. The notes say its entries fill the range from HERO_MENU_BEGIN up to HERO_MENU_END and that the menu ends before that value. The members HeroMenu_Transcend, HeroMenu_Legion and HeroMenu_Abyss carry the menu's name but sit at 27 to 29. I infer from the names that they belong to it, so IsHeroMenu accepts the original block or that second block. TRANSFORM_BUTTON shares its value with HERO_MENU_END and stays outside, as the current note intends.

Here the range form is deliberate, because the enum cannot say by itself which members are menu entries. The cost is that another hero menu entry outside both blocks means extending IsHeroMenu, and the summary on that method says so. I would rather state that upkeep openly than guess by matching member names as text, which would tie behaviour to spelling.

Attack results differ because one value packs two facts: a code in the low bits and ATTACK_BIT_IMMORTAL at 0x80. The existing note tells readers to mask before comparing and then gives an outdated upper limit. GetResult does that masking and IsImmortal reads the high bit, so callers no longer have to write the bit arithmetic themselves. Take 0x88: masked, it is 8, which the note's 0 to 6 excludes. With the new methods GetResult returns EAR_RESTORE, IsImmortal is true and IsValid is true.

Validity for attack results must not reuse the mask blindly. Masking 0x104 with 0x7F leaves 4, which looks like a proper code even though the input carries a stray bit. So IsValid clears only the immortal bit: 0x104 stays 0x104 and is refused. The value 0xFF becomes 0x7F, which is declared but is the mask itself, so it is excluded by name. Plain 0x80 becomes 0 and is accepted as ATTACK_FAIL with the flag set.

Enum.IsDefined has a price, since it boxes its argument and goes through type metadata. For checking a value once as it arrives, that is fine. For attack results, which are probably more frequent, a caller in a tight loop should validate once and then use GetResult and IsImmortal, which are plain bit operations. I accept this in exchange for checks that cannot fall behind the declarations in the way the bounds did.

I put the methods in one static class, EHEnumRange, after the last enum, as extension methods. Sharing the name IsValid across overloads keeps call sites uniform, and the argument type picks the right rule. The notes beside the sentinels have to change along with this, otherwise the file would offer a correct check while still recommending the wrong one. They now say what each marker really bounds and point to the method to use. The markers themselves stay, so existing code that uses them compiles and behaves as before.

A test should pin the edges. For each enum it should check the marker, its neighbours and an undeclared number: races 0 and 4 refused, 3 and 5 accepted; shop types 5 and 6 refused, 4 accepted; content limit END refused and CHAT_TEAM accepted. IsHeroMenu should accept ENHANCED, GUILD and HeroMenu_Abyss and refuse TRANSFORM_BUTTON and LINK. For attacks I would fix 0x08, 0x88, 0x7F, 0xFF and 0x104. It is also worth asserting that the numeric values of the MAX and END members stay put, since the whole approach rests on leaving them alone.

@@ -44,6 +44,10 @@
 	ECHARACTER_RACE_ELF							= 2,		// 엘프
 	ECHARACTER_RACE_BEAST						= 3,		// 수인
 	ECHARACTER_RACE_MAX							= 4,		// 최대치
+	/// <summary>
+	/// Races continue past ECHARACTER_RACE_MAX, so a check against MAX misses the ones from here on;
+	/// use EHEnumRange.IsValid.
+	/// </summary>
 	BULKAN = 5,
 	DECALOS = 6,
 	ELYSION = 7,
@@ -130,8 +134,9 @@
 	EACHIEVE_TYPE_WININDUN					= 36,			// 특정 인스던전의 승리 횟수
 
 	/// <summary>
-	/// MAX is one past the last real type (36), so valid types are MIN &lt;= t &lt; MAX; a new type
-	/// needs MAX raised.
+	/// MAX is one past the first block of types (0..36) and is not a type itself. More types follow
+	/// it, so MIN &lt;= t &lt; MAX does not cover them all; use EHEnumRange.IsValid. MAX keeps its
+	/// number, and a new type is appended after the last member.
 	/// </summary>
 	EACHIEVE_TYPE_MAX						= 37,			// 최대치
 	EACHIEVE_EFFUSE = 38,
@@ -349,8 +354,9 @@
 	ECASHSHOP_TYPE_CASH_PACKAGE				= 3,			// 패키지
 	ECASHSHOP_TYPE_CASH_ACHIEVE				= 4,			// 업적
 	/// <summary>
-	/// MAX is the count of shop types, one past the last, and can be used to size arrays or bound
-	/// loops.
+	/// MAX is one past the first block of shop types (0..4), not the count of all of them: NONE and
+	/// further shop types follow it. An array or loop bounded by MAX covers only that first block;
+	/// use EHEnumRange.IsValid to test a value.
 	/// </summary>
 	ECASHSHOP_TYPE_MAX					= 5,			// 최대치
 	NONE = 6,
@@ -434,8 +440,9 @@
 	NONE,
 
 	/// <summary>
-	/// HERO_MENU_BEGIN is 1 and ENHANCED shares that value, so the hero menu entries fill the range
-	/// BEGIN &lt;= v &lt; HERO_MENU_END.
+	/// HERO_MENU_BEGIN is 1 and ENHANCED shares that value, so the first block of hero menu entries
+	/// fills the range BEGIN &lt;= v &lt; HERO_MENU_END. HeroMenu_Transcend..HeroMenu_Abyss (27..29)
+	/// form a second block; EHEnumRange.IsHeroMenu covers both.
 	/// </summary>
 	HERO_MENU_BEGIN,
 	ENHANCED = HERO_MENU_BEGIN,						// 강화 	
@@ -456,14 +463,15 @@
 	GUILD,											// 길드
 	/// <summary>
 	/// HERO_MENU_END equals TRANSFORM_BUTTON, so a loop to END also covers the non-menu buttons;
-	/// the hero menu ends before this value.
+	/// only the first block of the hero menu ends before this value.
 	/// </summary>
 	HERO_MENU_END,
 
 	TRANSFORM_BUTTON = HERO_MENU_END,				// 변신버튼
 	LINK,											// 링크버튼
 	/// <summary>
-	/// END is one past LINK and serves as the total count of limit types.
+	/// END is one past LINK and is not a limit type itself. More limit types follow it, so it is not
+	/// the total count; use EHEnumRange.IsValid to test a value.
 	/// </summary>
 	END,
 	CHAT_TEAM = 20,
@@ -927,8 +935,8 @@
 public enum EATTACK_RESULT
 {
 	/// <summary>
-	/// The low seven bits hold one result code from 0 to 6; mask with ATTACK_BIT_MASK before
-	/// comparing.
+	/// The low seven bits hold one result code from 0 to 8 (7 and 8 are declared at the end); take
+	/// the code with EHEnumRange.GetResult before comparing.
 	/// </summary>
 	ATTACK_FAIL								= 0x00,			// 실패
 	ATTACK_MISS								= 0x01,			// 회피
@@ -954,3 +962,83 @@
 	EAR_ABSORB = 7,
 	EAR_RESTORE = 8,
 };
+
+
+// EHEnumRange : 열거값 유효성 검사
+public static class EHEnumRange
+{
+	/// <summary>
+	/// True for a declared race; NONE, MAX and undeclared numbers are refused.
+	/// </summary>
+	public static bool IsValid(this ECHARACTER_RACE race)
+	{
+		return race != ECHARACTER_RACE.ECHARACTER_RACE_NONE
+			&& race != ECHARACTER_RACE.ECHARACTER_RACE_MAX
+			&& Enum.IsDefined(typeof(ECHARACTER_RACE), race);
+	}
+
+	/// <summary>
+	/// True for a declared achievement type on either side of MAX; MAX itself is refused.
+	/// </summary>
+	public static bool IsValid(this EACHIEVE_TYPE type)
+	{
+		return type != EACHIEVE_TYPE.EACHIEVE_TYPE_MAX
+			&& Enum.IsDefined(typeof(EACHIEVE_TYPE), type);
+	}
+
+	/// <summary>
+	/// True for a declared shop type on either side of MAX; MAX and NONE are refused.
+	/// </summary>
+	public static bool IsValid(this ECASHSHOP_TYPE type)
+	{
+		return type != ECASHSHOP_TYPE.ECASHSHOP_TYPE_MAX
+			&& type != ECASHSHOP_TYPE.NONE
+			&& Enum.IsDefined(typeof(ECASHSHOP_TYPE), type);
+	}
+
+	/// <summary>
+	/// True for a declared limit type on either side of END; NONE and END are refused.
+	/// </summary>
+	public static bool IsValid(this ECONTENTS_LIMIT_TYPE type)
+	{
+		return type != ECONTENTS_LIMIT_TYPE.NONE
+			&& type != ECONTENTS_LIMIT_TYPE.END
+			&& Enum.IsDefined(typeof(ECONTENTS_LIMIT_TYPE), type);
+	}
+
+	/// <summary>
+	/// True for both blocks of hero menu entries. An entry added outside them must be added here.
+	/// </summary>
+	public static bool IsHeroMenu(this ECONTENTS_LIMIT_TYPE type)
+	{
+		return (type >= ECONTENTS_LIMIT_TYPE.HERO_MENU_BEGIN && type < ECONTENTS_LIMIT_TYPE.HERO_MENU_END)
+			|| (type >= ECONTENTS_LIMIT_TYPE.HeroMenu_Transcend && type <= ECONTENTS_LIMIT_TYPE.HeroMenu_Abyss);
+	}
+
+	/// <summary>
+	/// True for a declared result code, with or without the immortal bit. Only that bit is cleared,
+	/// so stray higher bits are refused, and so is the mask (0x7F) itself.
+	/// </summary>
+	public static bool IsValid(this EATTACK_RESULT result)
+	{
+		EATTACK_RESULT code = result & ~EATTACK_RESULT.ATTACK_BIT_IMMORTAL;
+		return code != EATTACK_RESULT.ATTACK_BIT_MASK
+			&& Enum.IsDefined(typeof(EATTACK_RESULT), code);
+	}
+
+	/// <summary>
+	/// The result code without the immortal bit.
+	/// </summary>
+	public static EATTACK_RESULT GetResult(this EATTACK_RESULT result)
+	{
+		return result & EATTACK_RESULT.ATTACK_BIT_MASK;
+	}
+
+	/// <summary>
+	/// True when the immortal bit is set, whatever the result code is.
+	/// </summary>
+	public static bool IsImmortal(this EATTACK_RESULT result)
+	{
+		return (result & EATTACK_RESULT.ATTACK_BIT_IMMORTAL) != 0;
+	}
+}
